Comparing the same two images under several criteria is awkward today. Every run delivers into one shared measurement object, so a result kept from a LESS_THAN run silently turns into the EQUAL_TO result once the second run finishes. Callers must copy values out between runs or build one algorithm per criterion.

I want to ask for several criteria in one call and get an independent measurement for each, in the order requested. The algorithm's own criterion setting and its existing measurement should be as they were afterwards, and a failure partway should hand back nothing. Plain Execute must behave as it does now.

The class holds a single CompareMsr in m_outputMeasurement, and its comment says that the object is created once and never replaced. Execute gets a handle from InitObjectModel, calls base.Execute, and binds the handle to that one object. This is fine for a single comparison, but it means a measurement belongs to the algorithm and not to the run that produced it.

The trouble shows as soon as someone asks two questions about the same pair of images. Suppose a caller sets comparisonCriterion to LESS_THAN, executes, and stores outputMeasurement in a variable called first. It then sets EQUAL_TO, executes again, and stores outputMeasurement in second. Under the present lines both variables are the same reference, and after the second run both describe EQUAL_TO. Nothing throws and nothing warns; the LESS_THAN result is simply gone from the caller's hands.

The obvious repair is to have Execute create a fresh CompareMsr every time. I reject that because it breaks the documented promise that the object is never replaced. Code that fetches outputMeasurement once and reads it after each Execute works today, and it would start reading a stale result. The sharing has to stay for Execute, and independent results need their own way in.

So I add a public method, ExecuteCriteria, that takes any number of criteria and returns an array of CompareMsr in the same order. With LESS_THAN and EQUAL_TO as arguments, element 0 is bound to the handle of the LESS_THAN run and element 1 to the handle of the EQUAL_TO run, and they are different objects. An array matched by position is enough: the caller wrote the list of criteria, a repeated criterion needs no special rule, and no new result type appears.

The sequence of obtaining a handle, running, then binding on success or binding IntPtr.Zero on failure is delicate enough that I do not want two copies. I move it into a private method, RunInto, which receives the measurement object to bind. Execute becomes a call to RunInto with m_outputMeasurement, so it performs the same calls in the same order on the same object, and it still rethrows after binding IntPtr.Zero. RunInto calls base.Execute directly and not the override, so there is no recursion.

The criterion is state on the algorithm, because the property writes through SetEnumeration. A sweep has to change it, and leaving the last criterion behind would be a nasty surprise for the next plain Execute. I read the property before the first run and write it back in a finally block. If the caller had GREATER_THAN set and sweeps over LESS_THAN and EQUAL_TO, it reads GREATER_THAN again afterwards, whether the sweep succeeds or throws. This relies on the getter returning a usable value when nobody has set the criterion, which is probably the algorithm's default but deserves a check.

Failure partway needs a decision. If three criteria are requested and the second run throws, the first object already has a handle. I could return a partly filled array, but then every caller would have to inspect it, and the exception would be lost. I prefer all or nothing: every object created so far is bound to IntPtr.Zero and the exception goes on to the caller. The object of the failed run receives IntPtr.Zero twice, once in RunInto and once in the sweep. Two failed Execute calls in a row already do the same to the shared object today, so this is no new demand on SetInterface.

The shared measurement stays out of the sweep entirely. After an Execute with NOT_EQUAL_TO followed by a sweep, outputMeasurement is still bound to the handle from that Execute, and a failing sweep does not clear it either. I state this on the field and on the property, since a reader could reasonably expect outputMeasurement to hold the last result of the sweep.

The one assumption I cannot settle from this code is handle lifetime. The design needs a handle from InitObjectModel to remain valid after InitObjectModel is called again for the same output name. The present sequence already asks for a new handle while the shared object is still bound to the previous one, which suggests that each handle stands on its own, but it does not prove it. This has to be confirmed against the base class before the feature is relied on, and a test that reads the first result after the last run would settle it.

The edge inputs are small. An empty list of criteria yields an empty array with no run at all. A null array gets an ArgumentNullException before any state is touched, because a params argument can be passed null explicitly. A value outside the enumeration goes to SetEnumeration exactly as the property setter passes it now; if that throws, the sweep cleans up as for any other failure. A call written as Execute() is unaffected, since the new method has its own name and is not an overload.

Existing callers need no change. The program creates this algorithm with its parameterless constructor in a using declaration, and the constructor, the input properties and the type of outputMeasurement keep their shape. The header comment does need rewording, because it describes the handle sequence as belonging to Execute and speaks only of the one object made in the constructor.

Tests should pin down that a sweep over LESS_THAN and EQUAL_TO returns two distinct objects whose values match two separate Execute runs, read only after the sweep has ended. They should also check that comparisonCriterion and outputMeasurement are the same before and after, that an empty request gives an empty array, and that a sweep with no input images, which presumably fails, throws and still restores the criterion. A last test should hold outputMeasurement across two Execute calls and confirm that it is still the same object, rebound.

@@ -1,8 +1,10 @@
 /*
  * Runs the base algorithm named "CompareImage" on two input views with an enumerated criterion and
- * delivers its result through a CompareMsr object created once in the constructor. Execute obtains
- * a handle from InitObjectModel before base.Execute and attaches it to that object only after the
- * run succeeds. On any failure the object is given IntPtr.Zero instead. The finalizer and the
+ * delivers the result of Execute through a CompareMsr object created once in the constructor.
+ * ExecuteCriteria runs the same two views once per requested criterion and returns a separate
+ * CompareMsr for each. Both go through RunInto, which obtains a handle from InitObjectModel before
+ * base.Execute and attaches it to the receiving object only after the run succeeds. On any failure
+ * the receiving object is given IntPtr.Zero instead. The finalizer and the
  * Dispose override route cleanup to the base.
  */
 #pragma warning disable
@@ -25,7 +27,8 @@
         private IOLink.ImageView m_inputImage2;
         /// <summary>
         /// This object is created once and never replaced, so a caller holding the object from
-        /// outputMeasurement sees it rebound by each later Execute.
+        /// outputMeasurement sees it rebound by each later Execute. ExecuteCriteria binds objects of
+        /// its own and leaves this one alone.
         /// </summary>
         private CompareMsr m_outputMeasurement;
 
@@ -86,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The criterion used by Execute. ExecuteCriteria changes it while it runs and restores it
+        /// before returning or throwing.
+        /// </summary>
         public ComparisonCriterion comparisonCriterion
         {
             get
@@ -98,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The result of the last Execute. It is always the same object; use ExecuteCriteria to get
+        /// results that stay independent of later runs.
+        /// </summary>
         public CompareMsr outputMeasurement
         {
             get { return m_outputMeasurement; }
@@ -105,17 +116,76 @@
 
         public override void Execute()
         {
+            RunInto(m_outputMeasurement);
+        }
+
+        /// <summary>
+        /// Compares the two input images once for each given criterion.
+        /// </summary>
+        /// <param name="criteria">The criteria to apply, in the order the results are wanted.</param>
+        /// <returns>
+        /// One new CompareMsr per criterion, at the same position as the criterion. The array is
+        /// empty when no criterion is given.
+        /// </returns>
+        /// <remarks>
+        /// If any run fails, the exception is passed on and no result is kept, including those of
+        /// the runs that succeeded before it. Neither outputMeasurement nor the value of
+        /// comparisonCriterion differs after the call.
+        /// </remarks>
+        public CompareMsr[] ExecuteCriteria(params ComparisonCriterion[] criteria)
+        {
+            if (criteria == null)
+            {
+                throw new System.ArgumentNullException("criteria");
+            }
+
+            CompareMsr[] measurements = new CompareMsr[criteria.Length];
+            ComparisonCriterion callerCriterion = comparisonCriterion;
+            try
+            {
+                for (int i = 0; i < criteria.Length; i++)
+                {
+                    measurements[i] = new CompareMsr();
+                    comparisonCriterion = criteria[i];
+                    RunInto(measurements[i]);
+                }
+            }
+            catch
+            {
+                // The caller never receives the array, so the runs that did succeed must not stay
+                // bound to their handles.
+                foreach (CompareMsr measurement in measurements)
+                {
+                    if (measurement != null)
+                    {
+                        measurement.SetInterface(System.IntPtr.Zero);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                comparisonCriterion = callerCriterion;
+            }
+            return measurements;
+        }
+
+        /// <summary>
+        /// Runs the algorithm with its current settings and binds the result to the given object.
+        /// </summary>
+        private void RunInto(CompareMsr measurement)
+        {
             try
             {
                 // The handle is attached only after base.Execute returns, and the catch binds
                 // IntPtr.Zero, so a failed run never leaves the object bound to this handle.
                 System.IntPtr objectModel0 = InitObjectModel("outputMeasurement");
                 base.Execute();
-                outputMeasurement.SetInterface(objectModel0);
+                measurement.SetInterface(objectModel0);
             }
             catch
             {
-                m_outputMeasurement.SetInterface(System.IntPtr.Zero);
+                measurement.SetInterface(System.IntPtr.Zero);
                 throw;
             }
         }
